The joypad screen can keep stale pieces on display. When the result is called, only the pad goes away, while the skill effect and both groups stay as they were. When the sound status is 0, the pad and groups go but the skill effect can stay lit. With a nonzero quality other than 1 or 2, the effect also just keeps its last state. All four objects should be hidden in both of those hidden states, and the skill effect should be on at any nonzero quality, so nothing depends on what happened earlier.

The component takes shared state on each physics step and turns it into visibility for four objects: the pad, the skill effect and two groups. The trouble is that some states only decide part of that set. Where a branch says nothing about an object, the object keeps whatever it had from an earlier step, so the screen depends on history as well as on the current state.

The result branch is the clearest case. When `isResultCall` is true, the only object it touches is `joyPadGroup`, and the comment above it says outright that the skill effect and groups are left in whatever state they had. Those three belong to the pad's display as far as this component is concerned, so leaving them up once the pad is gone looks like an omission, not a feature.

The branch for a `CUR_SOUND_STATUS` of 0 is nearly complete but has the same kind of hole. It turns off the pad, `group1` and `group2`, and never mentions `skillActiveEffect`. An effect that is on when the status drops to 0 therefore stays on with no pad beside it.

The third gap is in the nonzero quality branch. The skill effect is set active when `qulity` is 1 and again when it is 2, with identical bodies, and any other nonzero value falls through both tests. The groups right after it carry no such condition. So at a quality of 3, say, the groups are decided and the effect is not.

The third gap matters more once the first two are closed. If the hidden states start switching the effect off, a session at quality 3 would lose it for good, because nothing in that branch turns it back on. Closing only the hiding side would swap a stale "on" for a stale "off". The three places have to change together for the rule to hold: every state decides every object.

Take a concrete run. The quality is 2, the sound status is nonzero, and all four objects are on. Then `isResultCall` becomes true. Under the present lines the next step turns off `joyPadGroup` and stops there, leaving the skill effect and both groups on. Under the new lines the same step reaches `HideAll` and all four go off.

Now take quality 3 with the effect already on, and let the sound status go to 0 and then back to a nonzero value. Today the effect stays on through the whole stretch while the pad and groups are off. With the new lines it goes off along with them at status 0, and the first step after the status returns sets it active again, because the quality branch no longer asks whether the value is 1 or 2. Had the effect been off beforehand at quality 3, it would stay off today and will now come on, which is the intended difference.

For the hiding itself I want one method that both branches call. The result and the zero sound status now mean exactly the same thing for these objects, and writing the same four checks twice would leave room for the two branches to disagree. With `HideAll` holding the list, a fifth object added later needs only one hiding place to be remembered.

I considered remembering the skill effect's state before hiding it and restoring it afterwards, which would keep the odd behaviour at other nonzero qualities. That means extra fields and a notion of entering and leaving the hidden state, in a component that otherwise derives everything afresh on each step. It would also preserve the dependence on history that I am trying to remove. Switching the effect on together with the groups is simpler and easier to state.

I also considered folding the whole quality decision into one general setter taking flags for each object. It would be shorter, but it would rewrite branches whose pad and group handling is not at fault. The two hidden states and the effect's condition are where the wrong outcomes come from, so I keep the work there and leave the rest of the quality handling in its current style.

Unassigned fields have to stay harmless. The present code checks each object before calling `SetActive`, and the summary on `FixedUpdate` promises that any of the four may be left empty. `HideAll` therefore checks each one separately, so a scene without, for instance, `group2` still hides the other three. The summary needs to mention the new method, and the opening comment has to describe the new outcome for the result, the sound status and nonzero quality.

Two things are worth checking in the scenes. If this component sits on an object it hides, or beneath one, it stops receiving physics steps and cannot bring anything back. That risk already exists for the pad, but it now extends to the skill effect in both hidden states and to the groups after the result. Also, some other script probably plays or toggles the skill effect, and if one relies on it staying visible during the result, that still has to be confirmed. Repeating `SetActive` with an unchanged value on every step is what the code already does, so I leave that pattern alone.

A play mode test should start from all four objects active and check that they are all inactive one physics step after `isResultCall` becomes true, then do the same for a sound status of 0. It should then restore a nonzero status at qualities 1, 2 and 3 and expect the skill effect and both groups to be on each time, starting once with the effect on and once with it off. A last case with one field unassigned should show that the remaining objects are still hidden without an exception.

@@ -1,8 +1,9 @@
 /*
- * Sets the joypad, skill effect and two group objects from shared state each physics step. After
- * the result is called, only joyPadGroup is hidden, and while the sound status is 0 the pad and
- * both groups are hidden. Otherwise the pad is shown and quality decides the rest: at 0 the skill
- * effect and both groups are off, and at nonzero quality both groups are on.
+ * Sets the joypad, skill effect and two group objects from shared state each physics step. Every
+ * state decides all four objects, so none of them keeps a leftover state. After the result is
+ * called, and while the sound status is 0, all four are hidden. Otherwise the pad is shown and
+ * quality decides the rest: at 0 the skill effect and both groups are off, and at any nonzero
+ * quality the skill effect and both groups are on.
  */
 using UnityEngine;
 using static MSSound;
@@ -15,39 +16,22 @@
     public GameObject group2;
 
     /// <summary>
-    /// Every object is null-checked in this method, so any of the four may be left unassigned.
+    /// Every object is null-checked here or in HideAll, so any of the four may be left unassigned.
+    /// Each branch sets all four objects, so the outcome never depends on an earlier step.
     /// </summary>
     private void FixedUpdate()
     {
 
-        // Once the result is called, the skill effect and groups are left in whatever state they
-        // had.
+        // Once the result is called, the skill effect and groups go away together with the pad.
         if (NDRGameScript.Instance.isResultCall)
         {
-            if(joyPadGroup != null)
-            {
-                joyPadGroup.SetActive(false);
-            }
+            HideAll();
         }
         else
         {
             if ((int)NDRGameDataManager.Instance.R_SOUND_DATA.CUR_SOUND_STATUS == 0)
             {
-                if (joyPadGroup != null)
-                {
-                    joyPadGroup.SetActive(false);
-                }
-
-                if (group1 != null)
-                {
-                    group1.SetActive(false);
-                }
-
-                if (group2 != null)
-                {
-                    group2.SetActive(false);
-                }
-
+                HideAll();
             }
             else
             {
@@ -61,16 +45,9 @@
 
                     if (skillActiveEffect != null)
                     {
-                        // Only quality 1 or 2 turns the skill effect on; any other nonzero value
-                        // leaves its state unchanged.
-                        if (qulity == 1)
-                        {
-                            skillActiveEffect.SetActive(true);
-                        }
-                        else if (qulity == 2)
-                        {
-                            skillActiveEffect.SetActive(true);
-                        }
+                        // Any nonzero quality turns the skill effect on, the same as the groups,
+                        // so it always comes back after HideAll.
+                        skillActiveEffect.SetActive(true);
                     }
 
                     if (group1 != null)
@@ -112,6 +89,33 @@
     }
 
     /// <summary>
+    /// Hides the pad, the skill effect and both groups. Used by every state in which the pad is
+    /// not on screen, so that nothing belonging to it stays behind.
+    /// </summary>
+    private void HideAll()
+    {
+        if (joyPadGroup != null)
+        {
+            joyPadGroup.SetActive(false);
+        }
+
+        if (skillActiveEffect != null)
+        {
+            skillActiveEffect.SetActive(false);
+        }
+
+        if (group1 != null)
+        {
+            group1.SetActive(false);
+        }
+
+        if (group2 != null)
+        {
+            group2.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Destroys the pad with deferred Destroy and the other three objects immediately, clearing
     /// each field.
     /// </summary>
